When WriteValue gets an enum value whose type it has no writer method for, it returns as if all went well and writes nothing. The resulting XML lacks a value, and the caller has no way to notice. Such a call should fail at once with an argument error that names the value and its enum type. Values of supported types must be written as they are today.

WriteValue tests the exact runtime type of val against one enum type after another and returns from the branch that matches. The last test is for nxfvv. If that fails too, control runs off the end of a void method, which to the caller looks exactly like a successful write. The comments admit this: the summary says a caller cannot tell whether a value was written or skipped. The cause is simply that the chain has no outcome for "nothing matched".

That matters because a caller asks this method to put a value into XML at the writer's current position. If the value vanishes, the surrounding output probably ends up with an empty element or attribute, and the fault only shows when something else reads the document. The likeliest way to get there is a new enum type that has its own writer method but was never given a branch here, which is a programming mistake that should surface where it is made.

I want the fall-through to throw an ArgumentException for val. Writing val.ToString() as a fallback would be worse than the present gap: each listed type has its own method, so the written text probably differs from the member name, and guessing would swap a missing value for a wrong one. Returning a bool would leave every caller free to ignore it, which is the same silence again. ArgumentException fits because the type of the argument is what is unacceptable, and the message can carry both the value and the full type name, so the missing branch is easy to find.

Take DayOfWeek.Monday, which the Enum parameter accepts. Today all tests fail, the method returns and the writer receives nothing. Afterwards the call throws, with a message that begins "Cannot write value 'Monday': enum type 'System.DayOfWeek' has no XML writer method." An nxfvv value still goes to wpemu.bbodt and returns before the throw, just as it does now. A null val still gives NullReferenceException at the first GetType call, since that happens long before the end of the chain, and I leave it alone.

The comments at the top of the file, in the summary and above the final test all describe the silent skip, so they have to change along with the behaviour. The throw happens without this method touching the writer, though a caller may already have opened an element by then and has to treat the document as unfinished. It still has to be checked that no caller deliberately passes an unlisted enum and counts on it being ignored. A test should pin down that an unlisted enum throws with ParamName "val" and leaves the output empty, and that a value of the last listed type is still written without an exception.

@@ -3,7 +3,8 @@
  * exact runtime type. The single static method tests the value's type against a long, fixed chain
  * of enum types, one after another. On the first match it casts the value back to that enum,
  * passes it with the same writer to a static method on a companion class, and returns. No state is
- * kept between calls, and nothing is written when the value's type is not in the chain.
+ * kept between calls. When the value's type is not in the chain, nothing is written and an
+ * ArgumentException is thrown.
  */
 using System;
 using System.Xml;
@@ -20,9 +21,13 @@
 		/// The parameter is typed as Enum, so callers pass a boxed enum value and the concrete type
 		/// is recovered at run time. A null val throws NullReferenceException at the first GetType
 		/// call. The writer is not checked here and is handed unchanged to whichever method
-		/// matches. Nothing is returned, so a caller cannot tell whether a value was written or
-		/// skipped.
+		/// matches. Nothing is returned: a normal return means that a matching method was called,
+		/// and a value whose type has no branch is refused with an exception.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The runtime type of val is not one of the enum types tested below. This method has not
+		/// touched the writer when it throws.
+		/// </exception>
 		public static void WriteValue(XmlWriter writer, Enum val)
 		{
 			// Compares the exact runtime type rather than using is, so only a value whose type is
@@ -681,15 +686,22 @@
 				eqcbq.ksjbx(writer, (ahmuw)val);
 				return;
 			}
-			// This is the final test. A value whose type matches none of the branches reaches the
-			// end of the method and returns without writing anything or raising an error. A new
-			// enum type therefore needs both its own writer method and a branch in this chain
-			// before its values appear in the output.
+			// This is the final test. A new enum type needs both its own writer method and a branch
+			// in this chain before its values can be written.
 			if (val.GetType() == typeof(nxfvv))
 			{
 				wpemu.bbodt(writer, (nxfvv)val);
 				return;
 			}
+			// Only a value whose type matched none of the branches gets here, because every branch
+			// returns. Returning quietly would leave a gap in the XML that the caller could not
+			// notice, so the value and its type are reported instead.
+			throw new ArgumentException(
+				string.Format(
+					"Cannot write value '{0}': enum type '{1}' has no XML writer method.",
+					val,
+					val.GetType().FullName),
+				"val");
 		}
 	}
 }
